The bar and donut view contracts say nothing about degenerate geometry, and nothing shields the views from it. A width query can get a reversed or non-finite pair. A radial bar can get a zero, NaN or negative sweep. A sector can be asked for with the hollow radius larger than the outer radius or with a negative gap. A NaN reference value can reach the X domain query. Any of these can produce inverted shapes, hit tests that pass or fail wrongly, or NaN geometry.

Callers need one supported way to pass such inputs and get a well-defined result, and the contracts should document it.

These interfaces describe geometry queries, but their comments only describe the normal case. `_getWidth(double from, double to)` is documented as taking a from and to pair and possibly returning null. It does not say what a reversed pair means, or what NaN or infinity does. `_renderRadialBar` has no comment. `_checkRadialBarContains` only notes its argument order. `_calculateDonutShapeInfo` lists its inputs and assumes that `hollowCommittedRadius` is the smaller radius. `_getXDomainValues` accepts any nullable double as `refValue`.

Every implementer has to decide for itself how to treat a negative sweep or swapped radii. Every caller has to guess whether it must clean its values first. In a chart, these cases come straight from data: a negative value, a value axis that runs backwards, or a label layout passing an end before a start.

I do not want to change the abstract members. Implementations live in other classes and override them with their own parameter names, and tightening the contract there would quietly change what those overrides are expected to do. Adding default interface members is also unattractive, because I cannot be sure the project's language level allows them. That leaves a small internal static class of extension methods in the same namespace. They clean up degenerate input, then delegate to the existing members with values those members already handle today. Existing callers keep calling the raw members and get exactly what they get now. Code that can produce odd input gets a single documented entry point. The interface comments point to the new entry points so the contract and the helper are found together.

For widths, `_getNormalizedWidth` returns null when either bound is NaN or infinite, which matches the nullable return the contract already allows. Otherwise it passes the bounds low-to-high. With from 10 and to 4, the raw call today hands the implementation a reversed pair, whatever it makes of that. The normalized call asks for `_getWidth(4, 10)`. With from NaN, the raw call passes NaN through, while the normalized one answers null without touching the view.

For radial bars, I treat a sweep that is zero, NaN or infinite as "nothing to draw". Rendering becomes a no-op and the hit test returns false. A width that is not strictly positive is handled the same way; I write `!(width > 0)` so that NaN falls into that branch too. A negative sweep is turned into the same arc described forwards: the start moves back by the sweep and the sweep becomes positive. With start 30 and sweep -90, the view receives start -60 and sweep 90, which covers the identical arc. This does not depend on whether angles are degrees or radians, which matters because nothing in these lines says which unit is used. For that reason I deliberately avoid clamping the sweep to a full circle.

For sectors, the same sweep normalization applies. If `hollowCommittedRadius` is larger than `committedRadius`, the two are swapped, so hollow 80 and outer 50 become hollow 50 and outer 80. A gap that is not positive, including NaN, becomes zero through `pointGap > 0 ? pointGap : 0`, because a negative spacing between points has no meaning. I leave `pointWidth` alone, since I cannot tell from here what range it is meant to take. For the X domain, a NaN or infinite `refValue` is treated as if it were omitted. Null is already the documented default, so this falls back to behaviour the contract already defines.

Both the render and hit-test helpers share `IsDrawableSweep`, `NormalizeSweep` and `IsFinite`. Keeping these private means the rules sit in one place, and the two paths cannot drift apart. A shape that is drawn must also be the shape that is hit-tested, or selection and hover on donut bars would misbehave. I write plain block bodies rather than expression-bodied members, to match the file's conservative style.

Edge cases to watch: a sweep of exactly zero is rejected, but a tiny positive sweep still goes through. Equal from and to in a width query is passed unchanged. Equal radii are not swapped. The sector helper does not reject a zero sweep; it only normalizes the sign, because whether an empty sector is a valid shape is the builder's decision. Renaming the hit-test's point argument to `target` inside the helper does not clash with the view parameter. It does not affect the interface.

No existing call site changes. The radial label layout, the pie label code and the bar chart view keep calling the raw members, so their results are unchanged. Moving those call sites onto the normalized entry points is a separate decision, to be made where each caller's inputs can be checked.

A test should pin down several things. A reversed width pair reaches the view ascending. A NaN bound yields null without calling the view. A -90 sweep from 30 arrives as 90 from -60 in both render and hit test. A zero or NaN sweep skips rendering and returns false from the hit test. Swapped radii arrive ordered. A negative or NaN gap arrives as zero. A NaN `refValue` reaches `_getXDomainValues` as null.

@@ -26,7 +26,8 @@
 		double _neckHeight();
 
 		/// <summary>
-		/// Takes a from and to pair and may return null instead of a width.
+		/// Takes a from and to pair and may return null instead of a width. Callers whose pair may be
+		/// reversed or non-finite should use _getNormalizedWidth instead.
 		/// </summary>
 		double? _getWidth(double from, double to);
 
@@ -69,7 +70,8 @@
 		bool _isAlternate();
 
 		/// <summary>
-		/// refValue is optional and defaults to null, so callers may omit it.
+		/// refValue is optional and defaults to null, so callers may omit it. A NaN or infinite
+		/// refValue is treated as omitted when passed through _getNormalizedXDomainValues.
 		/// </summary>
 		IScaleRange _getXDomainValues(
 			double? refValue = null);
@@ -81,19 +83,25 @@
 	{
 		IPoint _getPointCoordOnDonutShape(double start, double end);
 
+		/// <summary>
+		/// Expects a finite, non-zero sweep and a positive width; _renderNormalizedRadialBar skips
+		/// empty arcs and turns a negative sweep into the same arc drawn forwards.
+		/// </summary>
 		void _renderRadialBar(IRenderSurface ctx, IRenderState refViewport, IPoint center, double width,
 			double committedRadius, double startAngle, double sweepAngle, PathFactoryDelegate context);
 
 		/// <summary>
 		/// Takes the same geometry arguments as _renderRadialBar plus the point to test, with
-		/// radius and width in swapped order.
+		/// radius and width in swapped order. _checkNormalizedRadialBarContains applies the same
+		/// sweep and width rules as _renderNormalizedRadialBar, so empty arcs contain nothing.
 		/// </summary>
 		bool _checkRadialBarContains(IPoint center, IPoint point, double committedRadius,
 			double width, double startAngle, double sweepAngle, PathFactoryDelegate context);
 
 		/// <summary>
 		/// Builds a sector from start and sweep angles, the hollowCommittedRadius and
-		/// committedRadius, and pointGap and pointWidth.
+		/// committedRadius, and pointGap and pointWidth. _calculateNormalizedDonutShapeInfo orders
+		/// the radii, makes the sweep positive and treats a negative or NaN pointGap as zero.
 		/// </summary>
 		ISectorShape _calculateDonutShapeInfo(double startAngle, double sweepAngle,
 			double hollowCommittedRadius, double committedRadius, double pointGap,
@@ -110,4 +118,80 @@
 		/// </summary>
 		IMargins _getStrokeWidth(IRenderState refViewport);
 	}
+
+	/// <summary>
+	/// Entry points that screen out degenerate geometry before it reaches a bar or donut view:
+	/// reversed or non-finite ranges, empty or negative sweeps, inverted radii and negative gaps.
+	/// </summary>
+	internal static class BarGeometryInputExtensions
+	{
+		public static double? _getNormalizedWidth(this IBarSeriesView view, double from, double to)
+		{
+			if (!IsFinite(from) || !IsFinite(to))
+			{
+				return null;
+			}
+			return from <= to ? view._getWidth(from, to) : view._getWidth(to, from);
+		}
+
+		public static IScaleRange _getNormalizedXDomainValues(this IStackPointView view, double? refValue = null)
+		{
+			return view._getXDomainValues(refValue.HasValue && !IsFinite(refValue.Value) ? null : refValue);
+		}
+
+		public static void _renderNormalizedRadialBar(this IDonutBarPointView view, IRenderSurface ctx, IRenderState refViewport,
+			IPoint center, double width, double committedRadius, double startAngle, double sweepAngle, PathFactoryDelegate context)
+		{
+			if (!IsDrawableSweep(sweepAngle) || !(width > 0))
+			{
+				return;
+			}
+			NormalizeSweep(ref startAngle, ref sweepAngle);
+			view._renderRadialBar(ctx, refViewport, center, width, committedRadius, startAngle, sweepAngle, context);
+		}
+
+		public static bool _checkNormalizedRadialBarContains(this IDonutBarPointView view, IPoint center, IPoint target,
+			double committedRadius, double width, double startAngle, double sweepAngle, PathFactoryDelegate context)
+		{
+			if (!IsDrawableSweep(sweepAngle) || !(width > 0))
+			{
+				return false;
+			}
+			NormalizeSweep(ref startAngle, ref sweepAngle);
+			return view._checkRadialBarContains(center, target, committedRadius, width, startAngle, sweepAngle, context);
+		}
+
+		public static ISectorShape _calculateNormalizedDonutShapeInfo(this IDonutBarPointView view, double startAngle,
+			double sweepAngle, double hollowCommittedRadius, double committedRadius, double pointGap, double pointWidth)
+		{
+			NormalizeSweep(ref startAngle, ref sweepAngle);
+			if (hollowCommittedRadius > committedRadius)
+			{
+				var swap = hollowCommittedRadius;
+				hollowCommittedRadius = committedRadius;
+				committedRadius = swap;
+			}
+			return view._calculateDonutShapeInfo(startAngle, sweepAngle, hollowCommittedRadius, committedRadius,
+				pointGap > 0 ? pointGap : 0, pointWidth);
+		}
+
+		private static void NormalizeSweep(ref double startAngle, ref double sweepAngle)
+		{
+			if (sweepAngle < 0)
+			{
+				startAngle += sweepAngle;
+				sweepAngle = -sweepAngle;
+			}
+		}
+
+		private static bool IsDrawableSweep(double sweepAngle)
+		{
+			return IsFinite(sweepAngle) && sweepAngle != 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+	}
 }
